A callback attached for playback or timeline changes hears nothing until the player next raises an event, so a subscriber joining a paused or steadily playing session has no state to show. Let callers ask for the current value on attaching; existing calls must behave as before.

AddPlaybackChanged and AddTimelineChanged only publish a combined delegate through the compare-and-swap loop and then return. Nothing is delivered at that moment, so a new callback knows nothing about the session until a later change reaches the list. If a player is already paused when the callback is attached, the callback receives no playback info at all, perhaps for a long time, unless the caller fetches it separately.

I want an opt-in replayCurrent argument on these two methods, defaulting to false. The session monitor attaches its handlers with a single argument, so those calls still compile and still trigger no immediate callback. Replaying from Subscribe is the obvious alternative, but then the result depends on whether callbacks are attached before or after it, and every callback in the list is invoked rather than just the new one. Here I call value directly, so other subscribers see no extra notification. The media-properties callback carries only the wrapper and no data, so a replay there would tell the caller nothing new, and I leave it alone.

The order matters: the callback is attached first and the value is read afterwards. Reading first would leave a gap in which a change could be missed. The cost is that an event arriving at the same time may give the callback a duplicate, or deliver slightly older info just after newer info, so a subscriber asking for replay should tolerate both. If _session is null or the read returns null, the replay is skipped. An exception from the read or from the callback goes to the caller, who asked for this synchronous call; the callback is still attached at that point, and the parameter documentation should say so.

With a paused session, AddPlaybackChanged(handler) makes no immediate call, both today and afterwards. AddPlaybackChanged(handler, true) calls handler once, before returning, with info whose status is Paused. Tests should pin down both cases, the same pair for the timeline, and that a previously attached callback is not invoked by the replay.

@@ -63,7 +63,10 @@
     /// if the field still holds that snapshot. If two threads add at once, one CompareExchange
     /// fails and that thread retries against the winner's list, so neither callback is lost.
     /// </summary>
-    internal void AddPlaybackChanged(Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionPlaybackInfo> value)
+    /// <param name="value">Callback to attach.</param>
+    /// <param name="replayCurrent">When true, also calls <paramref name="value"/> once with the current
+    /// playback info before returning. If that throws, the callback stays attached.</param>
+    internal void AddPlaybackChanged(Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionPlaybackInfo> value, Boolean replayCurrent = false)
     {
         Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionPlaybackInfo>? snapshot;
         Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionPlaybackInfo>? location;
@@ -73,6 +76,11 @@
             var combined = (Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionPlaybackInfo>?)Delegate.Combine(snapshot, value);
             location = Interlocked.CompareExchange(ref _onPlaybackChanged, combined, snapshot);
         } while (!ReferenceEquals(location, snapshot));
+
+        if (!replayCurrent) { return; }
+        // Read only after attaching, so a change in between is not missed.
+        var info = _session?.GetPlaybackInfo();
+        if (info != null) { value(this, info); }
     }
 
     /// <summary>
@@ -124,7 +132,10 @@
     /// <summary>
     /// Compare-and-swap add for the timeline list.
     /// </summary>
-    internal void AddTimelineChanged(Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionTimelineProperties> value)
+    /// <param name="value">Callback to attach.</param>
+    /// <param name="replayCurrent">When true, also calls <paramref name="value"/> once with the current
+    /// timeline before returning. If that throws, the callback stays attached.</param>
+    internal void AddTimelineChanged(Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionTimelineProperties> value, Boolean replayCurrent = false)
     {
         Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionTimelineProperties>? snapshot;
         Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionTimelineProperties>? location;
@@ -134,6 +145,11 @@
             var combined = (Action<SessionSubscription, GlobalSystemMediaTransportControlsSessionTimelineProperties>?)Delegate.Combine(snapshot, value);
             location = Interlocked.CompareExchange(ref _onTimelineChanged, combined, snapshot);
         } while (!ReferenceEquals(location, snapshot));
+
+        if (!replayCurrent) { return; }
+        // Read only after attaching, so a change in between is not missed.
+        var info = _session?.GetTimelineProperties();
+        if (info != null) { value(this, info); }
     }
 
     /// <summary>
